The import checks are weak where they matter most. The site receipt's line import is tested only at the tail of the stock receipt test, with one line whose unit alone is checked, and the gap-in-the-header test reads nothing but one quantity. An early failure hides the site check, and a failed import test can leave its window open and break the next one. Give the site import its own test, have both site cases check item, unit and quantity over more than one line, and make each test clean up even when it fails.

The stock receipt test does two jobs today. It opens the import wizard, asserts the warehouse and the amounts, calls CloseForms, and then starts on a different screen, S08F_PNKCongTrinh, with a different import window, SydaraFormImport. These are two behaviours under one test name, and that name speaks only of receipt lines taking the warehouse and their amounts.

The first consequence is masking. The site part sits after the ThanhTien assertion, so if 19,500 or 70,000 comes out wrong, the method throws there and the site import never runs. One broken import then says nothing about the other, and the failure carries a name that does not mention the site receipt at all.

The second consequence is thin coverage. The site sheet holds a single line, I45B with KG and 4, and the only assertion is that MaDVT equals KG. The item and the quantity 4 are in the sheet but never read back. An importer that kept the unit and lost the quantity would pass here. With one line, a unit copied from the first line onto every other line would pass as well.

The gap test has the opposite blind spot. It writes MaHang in A2 and SoLuong in C2, leaves B2 unwritten, and checks only that SoLuong is 4. That does show that the quantity comes from C, but its comment says each column stays on its own data, and only one column is looked at. Nothing follows SoLuong either, so a shift that affects columns further to the right goes unseen.

Both tests drive the site import with the same run of statements: delete the file from GetDestFile, open the form, wait for its header row, invoke btnF7_Click, find the single import window, type the path, bind the sheets and invoke btnThucHien_Click. A third copy for a separate test would be the wrong direction. I put the sequence into ImportOnSiteReceipt, which takes the workbook path and returns the rows of the import grid, so each test is left with its sheet and its expectations.

I return the rows rather than asserting inside that method. The two tests expect different sheets to come out right, and a helper that asserts would have to take the expectations as arguments and would bury the interesting values. Returning an array also means the count is pinned by the comparison: where Single insists on exactly one row now, Assert.Equal against two expected values fails on one row or on three.

The reflection needs some care. The stock receipt looks up ShowImport on SydaraChungTu, and the stepper's handlers on DorvoTixStepper, while the site code starts from the runtime type with GetType. This matters because reflection on a derived type does not return a private method declared in its base. A helper that looked only at the runtime type could therefore miss ShowImport. Call starts at the runtime type and climbs through BaseType until it finds the name, which covers both styles.

ShowImport is also looked up with Type.EmptyTypes, which picks the parameterless overload. Looking up by name alone could be ambiguous, so Call also matches the number of parameters. With no arguments it takes the method with no parameters; Click passes a null sender and EventArgs.Empty, so it takes a handler with two. If nothing matches, it throws MissingMethodException with the type and the name, which is easier to read than the null reference the chained GetMethod and Invoke would give. Private does the same climb for fields such as txtFile and g.

I considered finding txtFile through the control search that the site code uses for txtDuongDan. That depends on the control's Name being equal to the field name, which is probably so but not established by these lines. Reading the field keeps the present access and changes only how it is written.

The gap workbook is built by hand because the test must leave B2 truly unwritten, whereas Sheet assigns every element of its arrays. Assigning null through the package may or may not leave a trace of a cell, and I do not want the test to hang on that. Sheet therefore skips null elements altogether, so a null in an array means that no assignment is made. Arrays without nulls are written as they are now, and the gap test can state its layout in one call.

For the gap case the header becomes MaHang, nothing, SoLuong, MaDVT, and the lines are I45B with 4 and KG and I45A with 2 and CAI. If an importer packed the headers together, SoLuong would be taken from the empty column B and MaDVT from column C, giving 4 where KG is expected. The present assertion catches only the first of those; the new ones catch both, and they also read the item in column A.

For the plain site case, the sheet gains I45A with CAI and 2 after I45B with KG and 4. Under the present lines an import that returned KG with quantity 0 passes, because only MaDVT is read. Under the new lines the quantities must be 4 and 2, so it fails. An import that put KG on both lines also fails, since the units must be KG and then CAI. I compare quantities as decimals rather than formatted text, so no rounding can hide a difference, and I keep sheet order because the lines ought to arrive in the order they were written.

Splitting the tests makes cleanup more important. CloseForms is the last statement of these tests, so a failed assertion skips it and the import window stays open. The next site import then asks the open forms for a single SydaraFormImport, finds two and throws, which turns one failure into several. xUnit disposes the test class after every test, passed or failed, so implementing IDisposable with a call to CloseForms settles it for the whole class. The existing calls at the end of the tests stay: a second call with nothing left to close should do no harm, and the discount test needs its call in the middle, before it opens the screen again.

The discount test invokes btnF4_Click with the same reflection chain, so it moves to Click and keeps its behaviour. The stock receipt test keeps its name, its sheet and both of its assertions, with the same three Next clicks before Import. What has to be checked by running is whether the site import really returns two lines in sheet order with the quantity and unit intact. That is the behaviour these tests should pin down, so if one of them fails, I would look at the importer before touching the expectation.

@@ -26,8 +26,14 @@
     // Voucher-line import, outsourcing settlement, vehicle record, production lines,
     // discount levels, receipt from the on-hand report (codes I45*).
     [Collection("StandIn")]
-    public class VoucherLinesSaveTests
+    public class VoucherLinesSaveTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a window left open by a failed
+        /// assertion is not found by the next test's search of the open forms.
+        /// </summary>
+        public void Dispose() => CloseForms();
+
         /// <summary>
         /// Every test calls this first, since the forms below need the login, the loaded modules
         /// and the seeded rows. Each step is written to be repeatable, so running it once per test
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Each inner array becomes one worksheet row, with cells[0][0] at A1. The old file is
+        /// Each inner array becomes one worksheet row, with cells[0][0] at A1. A null element
+        /// leaves its cell unwritten. The old file is
         /// deleted first so that the package writes a fresh workbook instead of opening the
         /// previous one.
         /// </summary>
@@ -114,10 +121,64 @@
                 var ws = package.Workbook.Worksheets.Add("Lines");
                 for (int r = 0; r < cells.Length; r++)
                     for (int c = 0; c < cells[r].Length; c++)
-                        ws.Cells[r + 1, c + 1].Value = cells[r][c];
+                        if (cells[r][c] != null)
+                            ws.Cells[r + 1, c + 1].Value = cells[r][c];
                 package.Save();
             }
             return file;
+        }
+
+        /// <summary>
+        /// Invokes a non-public method, chosen by its name and number of parameters. The search
+        /// climbs the base types, because a derived type does not return their private methods.
+        /// </summary>
+        static void Call(object target, string name, params object[] args)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                if (method == null) continue;
+                method.Invoke(target, args);
+                return;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        // The sender is null because the handler is called directly.
+        static void Click(object form, string handler) => Call(form, handler, null, EventArgs.Empty);
+
+        /// <summary>
+        /// Reads a non-public field, climbing the base types as Call does.
+        /// </summary>
+        static T Private<T>(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                if (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) is FieldInfo field)
+                    return (T)field.GetValue(target);
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Opens a new site receipt, imports the workbook's only sheet through F7 and returns the
+        /// rows of the import grid. The forms stay open until CloseForms.
+        /// </summary>
+        static DataRow[] ImportOnSiteReceipt(string file)
+        {
+            // Deletes the file that GetDestFile gives for this name, so none from an earlier run
+            // is present when F7 opens the import.
+            File.Delete(PrineVo.ImportExport.ExportUtils.GetDestFile("Nhap_NhapXuatKho.xlsx"));
+            var site = (SydaraFormChungTu)Open(typeof(EvteRo.Pos_GiaCong.S08F_PNKCongTrinh));
+            WaitFor(() => site.Entity.dtInfo?.Rows.Count > 0);
+            Click(site, "btnF7_Click");
+            var import = Application.OpenForms.OfType<TalriRo.Forms.SydaraFormImport>().Single();
+            Find<SydaraTextBox>(import, "txtDuongDan").Text = file;
+            // The reader is disposed as soon as the sheet list is bound. SelectFirstItem then
+            // picks the only sheet.
+            using (var xr = new ValvaTix.XlsxReader(file)) Find<SydaraComboBox>(import, "cboSheet").DataSource = xr.GetTableSheet();
+            Find<SydaraComboBox>(import, "cboSheet").SelectFirstItem();
+            Click(import, "btnThucHien_Click");
+            return Private<AdaGrid>(import, "g").Table.Rows.Cast<DataRow>().ToArray();
         }
 
         // Lines imported (F7) onto a stock receipt get the header's warehouse as a typed line does,
@@ -134,21 +195,19 @@
             // the warehouse from it.
             WaitFor(() => form.Entity?.dtInfo?.Rows.Count > 0);
             Find<SydaraComboBox>(form, "cboKhoNhap").SelectedValue = "I45K";
-            // Type.EmptyTypes selects the parameterless overload of ShowImport. The wizard it
-            // opens is then found among the open forms.
-            typeof(SydaraChungTu).GetMethod("ShowImport", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
+            // Without arguments, Call takes the parameterless overload of ShowImport. The wizard
+            // it opens is then found among the open forms.
+            Call(form, "ShowImport");
             // Single fails if the wizard did not open or opened twice.
             var stepper = Application.OpenForms.OfType<TalriRo.Forms.DorvoTixStepper>().Single();
-            var type = typeof(TalriRo.Forms.DorvoTixStepper);
-            ((TextBox)type.GetField("txtFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stepper)).Text = file;
+            Private<TextBox>(stepper, "txtFile").Text = file;
             // Reads the sheets of the file just typed into txtFile. Without this call, the steps
             // that follow have no sheet to map.
-            type.GetMethod("LoadSheets", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stepper, null);
-            // Three Next clicks walk the wizard to its last step, where Import is valid. The
-            // sender is null because the handlers are called directly.
+            Call(stepper, "LoadSheets");
+            // Three Next clicks walk the wizard to its last step, where Import is valid.
             for (int step = 1; step <= 3; step++)
-                type.GetMethod("btnNext_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stepper, new object[] { null, EventArgs.Empty });
-            type.GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stepper, new object[] { null, EventArgs.Empty });
+                Click(stepper, "btnNext_Click");
+            Click(stepper, "btnImport_Click");
             // Deleted rows and rows without MaHang are skipped, so only the two imported lines are
             // checked.
             var lines = form.g.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("MaHang")).ToList();
@@ -156,57 +215,39 @@
             // 3 × 6,500 = 19,500 and 5 × 14,000 = 70,000.
             Assert.Equal(new[] { 19500m, 70000m }, lines.Select(r => Convert.ToDecimal(r["ThanhTien"])));
             CloseForms();
-            // The site receipt's import keeps the unit mapped from the sheet (header on row 2).
-            file = Sheet("i45-site", new object[] { "Lines" }, new object[] { "MaHang", "MaDVT", "SoLuong" }, new object[] { "I45B", "KG", 4 });
-            // Deletes the file that GetDestFile gives for this name, so none from an earlier run
-            // is present when F7 opens the import.
-            File.Delete(PrineVo.ImportExport.ExportUtils.GetDestFile("Nhap_NhapXuatKho.xlsx"));
-            var site = (SydaraFormChungTu)Open(typeof(EvteRo.Pos_GiaCong.S08F_PNKCongTrinh));
-            WaitFor(() => site.Entity.dtInfo?.Rows.Count > 0);
-            site.GetType().GetMethod("btnF7_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(site, new object[] { null, EventArgs.Empty });
-            var import = Application.OpenForms.OfType<TalriRo.Forms.SydaraFormImport>().Single();
-            Find<SydaraTextBox>(import, "txtDuongDan").Text = file;
-            // The reader is disposed as soon as the sheet list is bound. SelectFirstItem then
-            // picks the only sheet.
-            using (var xr = new ValvaTix.XlsxReader(file)) Find<SydaraComboBox>(import, "cboSheet").DataSource = xr.GetTableSheet();
-            Find<SydaraComboBox>(import, "cboSheet").SelectFirstItem();
-            import.GetType().GetMethod("btnThucHien_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { null, EventArgs.Empty });
-            var ig = (AdaGrid)import.GetType().GetField("g", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(import);
-            // KG is the unit written in the sheet's MaDVT column.
-            Assert.Equal("KG", ig.Table.Rows.Cast<DataRow>().Single()["MaDVT"]);
-            CloseForms();
-        }
-
-        // A header cell left unwritten between two names (A "MaHang", B none, C "SoLuong") keeps
-        // each column on its own data: the quantity is column C's.
+        }
+
+        // The site receipt's import keeps the item, unit and quantity of each line as the sheet
+        // gives them (header on row 2, under a title).
+        [Fact]
+        public void ImportedSiteReceiptLinesKeepTheirUnitsAndQuantities()
+        {
+            Start();
+            // The two lines differ in every column, so a value carried over from one line to the
+            // other shows.
+            var rows = ImportOnSiteReceipt(Sheet("i45-site", new object[] { "Lines" }, new object[] { "MaHang", "MaDVT", "SoLuong" },
+                new object[] { "I45B", "KG", 4 }, new object[] { "I45A", "CAI", 2 }));
+            Assert.Equal(new[] { "I45B", "I45A" }, rows.Select(r => Convert.ToString(r["MaHang"])));
+            Assert.Equal(new[] { "KG", "CAI" }, rows.Select(r => Convert.ToString(r["MaDVT"])));
+            Assert.Equal(new[] { 4m, 2m }, rows.Select(r => Convert.ToDecimal(r["SoLuong"])));
+            CloseForms();
+        }
+
+        // A header cell left unwritten between two names (A "MaHang", B none, C "SoLuong",
+        // D "MaDVT") keeps each column on its own data, on both sides of the gap.
         [Fact]
         public void AnImportHeaderWithAGapKeepsEachColumnOnItsData()
         {
             Start();
-            string file = Path.Combine(Path.GetTempPath(), "i45-gap.xlsx");
-            File.Delete(file);
-            using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
-            {
-                var ws = package.Workbook.Worksheets.Add("Lines");
-                // A1 is a title, row 2 the header with B2 left empty, and row 3 the data. The 4
-                // sits in C3, under SoLuong.
-                ws.Cells["A1"].Value = "Lines";
-                ws.Cells["A2"].Value = "MaHang"; ws.Cells["C2"].Value = "SoLuong";
-                ws.Cells["A3"].Value = "I45B"; ws.Cells["C3"].Value = 4;
-                package.Save();
-            }
-            File.Delete(PrineVo.ImportExport.ExportUtils.GetDestFile("Nhap_NhapXuatKho.xlsx"));
-            var site = (SydaraFormChungTu)Open(typeof(EvteRo.Pos_GiaCong.S08F_PNKCongTrinh));
-            WaitFor(() => site.Entity.dtInfo?.Rows.Count > 0);
-            site.GetType().GetMethod("btnF7_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(site, new object[] { null, EventArgs.Empty });
-            var import = Application.OpenForms.OfType<TalriRo.Forms.SydaraFormImport>().Single();
-            Find<SydaraTextBox>(import, "txtDuongDan").Text = file;
-            using (var xr = new ValvaTix.XlsxReader(file)) Find<SydaraComboBox>(import, "cboSheet").DataSource = xr.GetTableSheet();
-            Find<SydaraComboBox>(import, "cboSheet").SelectFirstItem();
-            import.GetType().GetMethod("btnThucHien_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { null, EventArgs.Empty });
-            var ig = (AdaGrid)import.GetType().GetField("g", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(import);
-            // A result of 4 shows that SoLuong was read from column C, not shifted into column B.
-            Assert.Equal(4m, Convert.ToDecimal(ig.Table.Rows.Cast<DataRow>().Single()["SoLuong"]));
+            // Row 1 is a title, row 2 the header and rows 3–4 the data. Column B is unwritten in
+            // all of them.
+            var rows = ImportOnSiteReceipt(Sheet("i45-gap", new object[] { "Lines" }, new object[] { "MaHang", null, "SoLuong", "MaDVT" },
+                new object[] { "I45B", null, 4, "KG" }, new object[] { "I45A", null, 2, "CAI" }));
+            Assert.Equal(new[] { "I45B", "I45A" }, rows.Select(r => Convert.ToString(r["MaHang"])));
+            // 4 and 2 show that SoLuong was read from column C, not shifted into column B.
+            Assert.Equal(new[] { 4m, 2m }, rows.Select(r => Convert.ToDecimal(r["SoLuong"])));
+            // A shift by one column would put the quantities here.
+            Assert.Equal(new[] { "KG", "CAI" }, rows.Select(r => Convert.ToString(r["MaDVT"])));
             CloseForms();
         }
 
@@ -312,7 +353,7 @@
             // can sit in the same array.
             foreach (var (the, ck) in new[] { ("GOLD", (object)5), ("SILVER", 3), (null, null) })
                 g.Table.Rows.Add((object)the ?? DBNull.Value, (object)the ?? DBNull.Value, ck ?? DBNull.Value);
-            form.GetType().GetMethod("btnF4_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Click(form, "btnF4_Click");
             CloseForms();
             // A new instance is opened so the rows are read back from the database, not from the
             // first form's table.
